When the effect rebuilds its private material, the new one starts from shader defaults, so a secondary texture or any other value already set on the old one is lost. A rebuild should keep those values so the effect does not silently lose its texture.

When ForceMaterial is null and ShaderChange is 0, both places destroy tempMaterial and then construct a new Material from the shader field. The order is the problem: by the time the replacement exists, the old instance and everything bound to it are gone. Only the shader and hideFlags are set on the new one here, so a texture bound to the old material falls back to the shader's default. Update calls ActiveShaderLab, so a setup step that leaves ShaderChange at 0 probably loses its texture on the very next frame.

I want to hold the old instance just long enough to call CopyPropertiesFromMaterial on the new one, then destroy it. Binding __MainTex2 again after the rebuild looks simpler, but it ties this code to one texture property name and restores nothing else. Skipping the rebuild whenever tempMaterial exists would also keep the texture, but then a changed shader field would no longer take effect. Copying keeps the rebuild and its conditions as they are.

Take ShaderChange 0, ForceMaterial null and a tempMaterial holding texture T under a property the shader declares. The present lines yield a material with the shader's default texture there; the new lines yield one holding T, with the old instance still destroyed. If tempMaterial is null or already destroyed, there is nothing to copy, and both versions yield a fresh material with shader defaults. Floats carry over as well, which shows wherever nothing rewrites them afterwards; shader keywords and the render queue probably travel with them. If the shader field has changed, only properties the new shader also declares can have a visible effect.

hideFlags is still assigned explicitly, HideInHierarchy in one place and None in the other, so visibility in the editor does not change. A test should bind a texture to tempMaterial, trigger a rebuild through each path, and check that the instance is new, the old one is destroyed and the texture is still bound. A second case should start with no tempMaterial and check that a material is still created.

@@ -499,12 +499,17 @@
 
 		if (ForceMaterial == null && ShaderChange == 0)
 		{
-			if (tempMaterial != null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-
+			Material previousMaterial = tempMaterial;
 			tempMaterial = new Material(Shader.Find(shader));
+
+			if (previousMaterial != null)
+			{
+				// A new Material starts from shader defaults, so the texture and other values
+				// already set are carried over before the old instance goes away.
+				tempMaterial.CopyPropertiesFromMaterial(previousMaterial);
+				DestroyImmediate(previousMaterial);
+			}
+
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 
 			if (gameObject.GetComponent<SpriteRenderer>() != null)
@@ -615,12 +620,16 @@
 
 		if (ForceMaterial == null && ShaderChange == 0)
 		{
-			if (tempMaterial != null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-
+			Material previousMaterial = tempMaterial;
 			tempMaterial = new Material(Shader.Find(shader));
+
+			if (previousMaterial != null)
+			{
+				// Keeps the texture and other values already set, as in ActiveShaderLab.
+				tempMaterial.CopyPropertiesFromMaterial(previousMaterial);
+				DestroyImmediate(previousMaterial);
+			}
+
 			tempMaterial.hideFlags = HideFlags.None;
 
 			if (gameObject.GetComponent<SpriteRenderer>() != null)
